Reading a registry value whose data is larger than 1 MB throws an exception, although the value is valid and readable. Such values should come back whole, with their correct size, so that one large value cannot fail a read. Smaller values and genuine errors should behave as today.

GetRawRegistryValue makes a single RegQueryValueExW call into bigBuffer, which is 1048576 bytes long, and treats every nonzero return code as a failure. A value that does not fit gives ERROR_MORE_DATA, code 234, which does not mean the value is unreadable. It says the buffer is too small, and for an ordinary key the call puts the required byte count into bigBufferSize. The present code has that number in hand and throws anyway.

I want to use that count to allocate an array of the right size and ask again. Simply raising the fixed size would only move the limit and cost memory in every process. Replacing the static array with the larger one would keep that memory alive after a single unusual value, so I prefer a separate array for the oversized case. The shared buffer still serves everything that fits, without a fresh allocation. Callers already receive the array and its valid length through content and contentSize, so the signature can stay.

Take a value of 1500000 bytes. Today the call returns 234 and the method throws. With the change, bigBufferSize comes back as 1500000, a new array of that length is filled by the second call, and contentSize is 1500000. A 4096-byte value succeeds on the first call in both cases and comes back in bigBuffer with contentSize 4096.

The value can grow between two calls, so the retry has to be a loop. It continues only while the code is 234 and the reported size exceeds the current array, which stops it from spinning if the size is not usable; that case still throws, as does any other error code. The comments about the shared buffer need to admit the second array. A test should pin down a value of exactly 1048576 bytes, one a byte longer with its contents compared, and a missing value name that still throws.

@@ -1,6 +1,6 @@
 /*
  * Wraps two Win32 calls: creating a directory symbolic link, and reading a registry value's raw
- * bytes through the key's native handle into one shared 1 MB static buffer.
+ * bytes through the key's native handle into a shared 1 MB buffer, or a larger array if needed.
  */
 using System;
 using System.Reflection;
@@ -12,7 +12,7 @@
     class Win32Operations
     {
         /// <summary>
-        /// GetRawRegistryValue returns this array itself, so callers must copy the first
+        /// GetRawRegistryValue returns this array itself if the value fits, so callers must copy the first
         /// contentSize bytes before the next read overwrites them.
         /// </summary>
         private static readonly byte[] bigBuffer = new byte[1048576];
@@ -41,17 +41,25 @@
         {
             IntPtr handle = GetRegistryKeyInternalHandle(key);
 
+            const int errorMoreData = 234;
+            byte[] buffer = bigBuffer;
             uint dataType = 0;
             uint bigBufferSize = (uint)bigBuffer.Length;
             { // Try with a big buffer for our purposes
-                // bigBufferSize goes in as the capacity and comes back as the bytes written; any
-                // nonzero code, including a value over 1 MB, throws.
-                int err = Win32Api.RegQueryValueExW(handle, valueName, IntPtr.Zero, ref dataType, bigBuffer, ref bigBufferSize );
+                // bigBufferSize goes in as the capacity and comes back as the bytes written, or as
+                // the bytes needed if the value does not fit.
+                int err = Win32Api.RegQueryValueExW(handle, valueName, IntPtr.Zero, ref dataType, buffer, ref bigBufferSize );
+                // Loop, because the value may grow between two calls.
+                while( err == errorMoreData && bigBufferSize > buffer.Length )
+                {
+                    buffer = new byte[bigBufferSize];
+                    err = Win32Api.RegQueryValueExW(handle, valueName, IntPtr.Zero, ref dataType, buffer, ref bigBufferSize );
+                }
                 if( err != 0 ) // failure
                     throw new Win32Exception("RegQueryValueExW {0} {1}", key.Name, valueName);
             }
             contentSize = (int)bigBufferSize;
-            content = bigBuffer;
+            content = buffer;
         }
     }
 }
